Every random ship shake is the same: the camera jolts by the same amount and the rumble plays at the same volume. A scene can choose how often the ship shakes but not how hard. Let whoever starts the shaking also choose how violent it is, with some variation between shakes, and keep sound and movement matched. Shaking started the way it is today must look and sound unchanged.

RandomShipShake takes low and high, and both concern only the wait before a shake. Once a shake happens, everything about it is fixed: the clip plays at 0.2f and iTween.ShakePosition gets 15 on x, y and z for a time of 1. A scene that wants a faint tremble, or a ship that is really being battered, can only alter the frequency. Since every jolt is identical, a long stretch of shaking also feels mechanical, however random the gaps are.

I want strength expressed as a multiplier on today's shake, given as a range in the same spirit as low and high. Two optional parameters, weakest and strongest, both defaulting to 1f, do that. Public fields beside the shaking flag would also work, but a value set for one scene would then linger into the next run of the loop unless somebody reset it. Strength belongs with the call that starts the shaking, next to the timing. Optional parameters also keep the existing call form valid: restartShipShake starts the loop with RandomShipShake(10,22), and that still compiles and gets a strength of exactly 1.

The number has to be drawn once per shake and used for both the offset and the volume. Two separate draws could pair a loud rumble with a barely moving camera. With a strength of 0.5 the present code has no equivalent and gives 15 and 0.2; the new code gives an offset of 7.5 and a volume of 0.1. With a strength of 2 it gives 30 and 0.4. With the defaults, Random.Range(1f,1f) yields 1, so the offset is 15 and the volume 0.2, as now. The offset becomes a float where it was an int literal, which iTween should take equally well, as its positions are floats.

Volume needs a ceiling, because audio volume tops out at 1 while the multiplier is open-ended. Mathf.Clamp01 takes care of that; it only matters above a strength of 5, where movement keeps growing and sound does not. A strength of 0 gives a silent shake with no movement, which is a reasonable reading of the request. A caller who wants one constant strength has to pass the same number twice, so the summary should say so. I leave the duration at 1 second, because the wait of 1.1f that follows is tied to it and the snap back to zero must come after the shake ends.

A test should pin down that a two-argument call still produces 15 on each axis and 0.2 volume, that a range of 2 to 2 produces 30 and 0.4, and that a range such as 0.5 to 2 keeps offset and volume in the same proportion on every shake. One limit is worth knowing: the only thing recorded in ObjectstatesBriberio as the loop starts is the shipshaking flag, not the strength. Shaking resumed through restartShipShake therefore runs at normal strength, which is acceptable until a scene with another strength needs to survive a restart.

@@ -78,8 +78,11 @@
 	/// <summary>
 	/// Loops while shaking is true, waiting a random number of seconds between low and high before
 	/// each shake. For example, low 5 and high 10 waits between 5 and 10 seconds.
+	/// Each shake also picks a random strength between weakest and strongest, where 1 is the normal
+	/// shake, 0.5 is half as violent and 2 is twice as violent. Pass the same number for both to
+	/// make every shake equally strong.
 	/// </summary>
-	public IEnumerator RandomShipShake(int low,int high)
+	public IEnumerator RandomShipShake(int low,int high,float weakest = 1f,float strongest = 1f)
 	{
 		shaking = true;
 		ObjectstatesBriberio.Instance.shipshaking = true;
@@ -90,8 +93,14 @@
 			// prevents one more shake.
 			if(shaking)
 			{
-				AO.PlayAudioClip("Sounds/ShipShakeBriberio", 0.2f);
-				iTween.ShakePosition(AO.camera2d.gameObject,iTween.Hash("x",15,"z",15,"y",15,"time",1,"islocal",true));
+				// Drawn once per shake and used for both the movement and the sound, so a hard
+				// jolt is always a loud one.
+				float strength = Random.Range(weakest,strongest);
+				float offset = 15f * strength;
+				// Volume cannot go above 1, so past a strength of 5 only the movement still grows.
+				float volume = Mathf.Clamp01(0.2f * strength);
+				AO.PlayAudioClip("Sounds/ShipShakeBriberio", volume);
+				iTween.ShakePosition(AO.camera2d.gameObject,iTween.Hash("x",offset,"z",offset,"y",offset,"time",1,"islocal",true));
 				// Waits slightly longer than the 1-second shake, then snaps the camera's local
 				// position back to zero so offsets left by the shake do not build up.
 				yield return new WaitForSeconds(1.1f);
